Sequences read from one MCMeshEdge interfere with each other. They all advance the single iterator held in iter, so a nested loop over the same mesh, or Indices read side by side with Lengths, can skip edges, pair values from different edges or stop early. When the wrapper is built from a mesh, every enumeration should visit all its edges independently of any other, and iter should no longer move while sequences are read. A wrapper built around a caller's own iterator should go on driving that iterator, and the comments should explain the difference.

The header comment states the weakness openly: each constructor leaves one MItMeshEdge in iter, and every sequence hands that same object to an MItEnumerable. The return type promises something else. An IEnumerable<int> or IEnumerable<double> normally lets a caller start several passes, nest them or zip them together, with each pass holding its own position. Here the position belongs to the native iterator, so two live passes fight over it.

Take a cube with 12 edges and a caller that loops over Indices and, inside that loop, over Indices again to compare every edge with every other. That ought to give 144 pairs. Under the present lines the inner loop runs the only iterator to its end, so when the outer loop asks for its next edge there is probably none left, and the caller sees 12 pairs and no error. The exact count depends on when MItEnumerable resets and steps the iterator, which still has to be checked, but no order of resetting and stepping lets one position serve two loops. With an iterator per enumeration, the inner loop has its own and the outer one continues from edge 0 to edge 1, up to 11.

Reading two sequences side by side fails more quietly. Zipping Indices with Lengths is the obvious way to build an index-to-length table, yet each MoveNext on one side disturbs the other. A length can end up beside the wrong index, and nothing in the result looks broken. That is worse than an exception, because the numbers are plausible.

The cure is to stop sharing. Two of the three constructors receive everything needed to build an iterator, namely a path with a component, or a mesh object. I keep that recipe as a delegate, newIter, and call it whenever an enumeration begins. The constructors also fill iter through it, so an unsuitable mesh still fails at construction as it does now, and iter stays available as a separate iterator that the sequences leave alone.

I consider simply passing a new iterator to MItEnumerable inside each property. That fixes two separate reads of Indices, but not a caller who stores the sequence in a variable and loops over it twice at once. GetEnumerator returns an MItEnumerable directly as an enumerator, so the class is both sequence and enumerator, and one instance probably carries one position. The new iterator therefore has to be made in GetEnumerator, not in the property getter.

A small private class, EdgeSequence, does this. It holds the recipe and the per-edge read, and each GetEnumerator call wraps a new iterator in an MItEnumerable and returns that object's enumerator. A method using yield return would be shorter, but the enumerators it generates throw NotSupportedException from Reset, and I do not want to take away whatever Reset does on the present enumerators. Going through MItEnumerable also leaves the stepping logic in the one place that already has it. The read is passed on inside a lambda, so nothing depends on the exact delegate type that MItEnumerable declares.

Storing a recipe brings in a hazard that the present constructors do not have. MDagPath and MObject are mutable, and Maya code often reuses one path variable while walking a selection. If the delegate captured the caller's path, a wrapper built for one mesh would start listing the edges of another as soon as the caller refilled the variable, while iter still pointed at the first. So the constructors copy the path, the component and the mesh object, and the delegate refers only to those copies. The substituted MObject.kNullObj goes through the same copy and still means that there is no component.

The constructor that takes an existing iterator is different. It has only baseIter, with no path or mesh object to build another from, and a caller who passes an iterator may well expect it to be the one that moves. Its recipe therefore returns baseIter every time, which keeps the sharing in that case. Trying to save and restore positions on a foreign iterator would need hooks around every step inside MItEnumerable, which is far more machinery than the problem deserves. The header comment now says that independence depends on how the wrapper is built.

There is one difference a caller can notice beyond the repaired loops. With a wrapper built from a mesh, code that reads iter inside a foreach to learn about the current edge no longer finds it on that edge, since the loop moves another iterator. Such code should enumerate the wrapper itself and read from the element. That element is still a live iterator and not a snapshot, so collecting the elements into a list remains useless; the summary on GetEnumerator keeps that warning and ties it to the enumeration concerned.

The cost is one more native iterator per enumeration. That is small beside visiting every edge, and a sequence that is never enumerated creates none. Creating it late also means that a mesh which has become invalid since construction shows itself when the loop starts, not when the property is read.

Tests should use a cube and pin down that nested loops over Indices give 144 pairs, both with two property reads and with one stored sequence. Zipping Indices with Lengths should match values obtained in separate passes, and iter should report the same index before and after a full pass. Another case should refill the MDagPath after construction and still get the first mesh's edges. A last one should wrap an existing iterator and confirm that enumeration still moves that very object.

@@ -1,8 +1,8 @@
 /*
- * Wraps a mesh-edge iterator so that its per-edge queries can be read as .NET sequences. Each
- * constructor leaves exactly one MItMeshEdge in iter. Every sequence property or method hands that
- * same iterator to an MItEnumerable, along with a lambda that reads one value at the iterator's
- * current position, so all the sequences share one iterator's state.
+ * Wraps a mesh-edge iterator so that its per-edge queries can be read as .NET sequences. A wrapper
+ * built from a mesh gives every enumeration an MItMeshEdge of its own, so sequences can be nested
+ * or read side by side, and none of them moves iter. A wrapper built from an existing iterator has
+ * nothing to make another one from, so there all the sequences share that iterator's state.
  */
 namespace Autodesk.Melrolia.OpenMelrolia {
 using System;
@@ -12,11 +12,18 @@
 public class MCMeshEdge : IEnumerable<MItMeshEdge> {
   public MItMeshEdge iter { get; private set; }
 
+  // Supplies the iterator for one enumeration.
+  private readonly Func<MItMeshEdge> newIter;
+
+  /// <summary>
+  /// Every sequence drives baseIter itself, so only one of them can be enumerated at a time.
+  /// </summary>
   public MCMeshEdge(MItMeshEdge baseIter) {
     if (baseIter == null) {
       throw new ArgumentNullException("baseIter");
     }
-    iter = baseIter;
+    newIter = () => baseIter;
+    iter = newIter();
   }
 
   public MCMeshEdge(MDagPath polyobject, MObject component = null) {
@@ -28,26 +35,34 @@
     if (component == null) {
       component = MObject.kNullObj;
     }
-    iter = new MItMeshEdge(polyobject, component);
+    // Copies, because the caller may reuse its own objects for another mesh before a sequence is
+    // enumerated.
+    MDagPath ownPath = new MDagPath(polyobject);
+    MObject ownComponent = new MObject(component);
+    newIter = () => new MItMeshEdge(ownPath, ownComponent);
+    iter = newIter();
   }
   public MCMeshEdge(MObject polyobject) {
     if (polyobject == null) {
       throw new ArgumentNullException("polyobject");
     }
-    iter = new MItMeshEdge(polyobject);
+    // Copied for the same reason as above.
+    MObject ownObject = new MObject(polyobject);
+    newIter = () => new MItMeshEdge(ownObject);
+    iter = newIter();
   }
 
   public IEnumerable<MObject> Objects {
     get {
-      return new MItEnumerable<MItMeshEdge, MObject>(iter, iterArg => iterArg.currentItem());
+      return new EdgeSequence<MObject>(newIter, iterArg => iterArg.currentItem());
     }
   }
   public IEnumerable<MPoint> Centers(MSpace.Space space = MSpace.Space.kPreTransform) {
-    return new MItEnumerable<MItMeshEdge, MPoint>(iter, iterArg => iterArg.center(space));
+    return new EdgeSequence<MPoint>(newIter, iterArg => iterArg.center(space));
   }
   public IEnumerable<int> Indices {
     get {
-      return new MItEnumerable<MItMeshEdge, int>(iter, iterArg => iterArg.indexProperty);
+      return new EdgeSequence<int>(newIter, iterArg => iterArg.indexProperty);
     }
   }
   /// <summary>
@@ -55,7 +70,7 @@
   /// kPreTransform.
   /// </summary>
   public IEnumerable<double> Lengths(MSpace.Space space = MSpace.Space.kPreTransform) {
-    return new MItEnumerable<MItMeshEdge, double>(iter,
+    return new EdgeSequence<double>(newIter,
       (iterArg) => {
         double length = 0;
         iterArg.getLength(ref length, space);
@@ -69,7 +84,7 @@
   /// </summary>
   public IEnumerable<int> ConnectedEdges {
     get {
-      return new MItEnumerable<MItMeshEdge, int>(iter,
+      return new EdgeSequence<int>(newIter,
         (iterArg) => {
           int numEdges;
           iterArg.numConnectedEdges(out numEdges);
@@ -80,7 +95,7 @@
   }
   public IEnumerable<int> ConnectedFaces {
     get {
-      return new MItEnumerable<MItMeshEdge, int>(iter,
+      return new EdgeSequence<int>(newIter,
         (iterArg) => {
           int numFaces;
           iterArg.numConnectedFaces(out numFaces);
@@ -90,15 +105,38 @@
     }
   }
   /// <summary>
-  /// Each element is the iterator itself, not a copy, so any value read from it belongs to whatever
-  /// edge it is on at the time of reading.
+  /// Each element is this enumeration's iterator itself, not a copy, so any value read from it
+  /// belongs to whatever edge it is on at the time of reading.
   /// </summary>
   public IEnumerator<MItMeshEdge> GetEnumerator() {
-     return new MItEnumerable<MItMeshEdge, MItMeshEdge>(iter, iterArg => iterArg);
+     return new MItEnumerable<MItMeshEdge, MItMeshEdge>(newIter(), iterArg => iterArg);
   }
   IEnumerator IEnumerable.GetEnumerator() {
     return GetEnumerator();
   }
+
+  /// <summary>
+  /// Reads one value per edge. The iterator is requested when an enumeration starts, not when the
+  /// sequence is created, so even one stored sequence can be enumerated several times at once.
+  /// </summary>
+  private class EdgeSequence<T> : IEnumerable<T> {
+    private readonly Func<MItMeshEdge> newIter;
+    private readonly Func<MItMeshEdge, T> read;
+
+    public EdgeSequence(Func<MItMeshEdge> newIter, Func<MItMeshEdge, T> read) {
+      this.newIter = newIter;
+      this.read = read;
+    }
+
+    public IEnumerator<T> GetEnumerator() {
+      IEnumerable<T> values =
+        new MItEnumerable<MItMeshEdge, T>(newIter(), iterArg => read(iterArg));
+      return values.GetEnumerator();
+    }
+    IEnumerator IEnumerable.GetEnumerator() {
+      return GetEnumerator();
+    }
+  }
 }
 
 }
